The example program passes one shared 256-byte buffer to every call that returns text and then reads it back whatever the call answered. A property value, list or error label longer than that buffer comes back as ERR_BUFFER_TROP_PETIT, and the example still prints whatever the buffer held before. Only the dump shows the proper way to handle a buffer that is too small, and it does so inline. The example should read every text result correctly however long it is, print nothing stale when a call fails, and show the grow-and-retry pattern as something a caller can reuse.

Today Main allocates one unmanaged buffer `buf` of `taille = 256` bytes. The same buffer goes to Entite_GetProp, Entite_GetPropDefaut, Entite_GetPropHandle, Entite_LstProp, Entite_GetLibelleErreur and Entite_GetVersionDLL. After each call the code runs `Marshal.PtrToStringAnsi(buf)` without looking at `code`. If a call refuses to write, for example because the value is longer than 256 bytes or the property is missing, the line printed next to the error code is the previous call's text. If the very first call failed, the buffer would not be initialised at all, so the read would be undefined.

The size-by-ref pair already shows the right idea. The dump is called once with a 1-byte buffer, gets ERR_BUFFER_TROP_PETIT together with the required size in `tailleDump`, and is called again with a buffer of that size. That logic is written out inline for the dump only. Entite_LstProp uses the same by-ref convention but never retries, so a property list longer than 256 bytes would simply fail. The fixed-size functions take `taille` by value and so cannot report a size.

I want two reusable readers that each own their buffer. The first handles the by-value functions. It allocates a buffer, calls the function and, while the answer is ERR_BUFFER_TROP_PETIT, doubles the size and tries again. It stops at a ceiling of 65536 bytes so that a DLL which always answers "too small" cannot loop forever. The second handles the by-ref functions. It does one call and, if the answer is ERR_BUFFER_TROP_PETIT and the written-back size is larger than the one offered, it prints the same "taille requise" line the dump printed before, reallocates and calls once more. Both return the code and give the text through an out parameter. Main therefore still passes the code to Afficher, and Afficher stays unchanged.

I could keep the shared `buf` and only add a check on `code` before reading it. That fixes the stale output but not the truncation, and the reader would still not see how to recover from a small buffer, which is the whole point of an example caller. A single helper with a flag for the two conventions would also work, but the two signatures differ: one takes `int`, the other `ref int`. Two small delegate types make the lambdas in Main read naturally. The by-ref lambdas need explicit parameter types because of `ref`. The by-value ones can stay implicitly typed.

Two details matter for correctness. `Marshal.AllocHGlobal` does not zero memory, so each fresh buffer gets a 0 byte at offset 0 before the call. A call that leaves the buffer untouched then reads as an empty string, not as garbage or an unterminated run past the end. On ERR_BUFFER_TROP_PETIT the text is set to "" and nothing is read. Each buffer is freed in a `finally`, except the first buffer of a by-ref retry, which is freed directly before the reallocation. In the by-ref reader the pointer is reset to IntPtr.Zero between the free and the new allocation, so a failing reallocation cannot lead to a double free.

For GetPropHandle, the lambda passes the captured local `estUnHandle` as its out argument. Because the compiler cannot prove the lambda ran, that local now starts at `false`. The printed suffix " (estUnHandle = ...)" is unchanged. The comment about the single reused buffer becomes false, so I rewrite it, along with the comment that described the 1-byte dump. The final `Marshal.FreeHGlobal(buf)` goes away with `buf`.

Take `personne` with "nom" = "Dupont". With the present lines, GetProp on "NOM" prints "Entite_GetProp NOM : <code> -> Dupont", and the new lines print the same. Now suppose GetPropDefaut were to fail on "age" without writing anything. The present lines would print "Dupont/Lyon"-era leftovers, meaning whatever the previous call ("Lyon") left in `buf`. The new lines print only the code, because the text is empty and Afficher drops the arrow. For the dump started at 1 byte, the first line still reads "Entite_DumpEntite (1 octet) : ERR_BUFFER_TROP_PETIT, taille requise = N". The second call then prints the dump after a newline, as before.

One visible difference is that LstProp now starts at 256 bytes and retries when needed. When the list fits, its output is the same as today. When it does not, a "taille requise" line appears and then the full list. The fixed-size functions give up at 65536 bytes and then report ERR_BUFFER_TROP_PETIT with no text.

A test should pin down four things. A property value longer than 256 characters must come back whole through GetProp. A missing property without a default must print no text. The dump started at 1 byte must print exactly one "taille requise" line and then the full dump. A by-ref call whose written size does not grow must not trigger a second call.

@@ -14,12 +14,13 @@
     {
         static void Main()
         {
-            // One 256-byte unmanaged buffer is reused for every text result. The caller owns it
-            // and frees it at the end.
+            // Each text result is read into its own unmanaged buffer that starts at 256 bytes. The
+            // helpers below grow it when the DLL answers ERR_BUFFER_TROP_PETIT and free it before
+            // returning, so a long value is never cut off and a failed call never shows stale text.
             int taille = 256;
-            IntPtr buf = Marshal.AllocHGlobal(taille);
             CodeErreurEntite code;
-            bool estUnHandle;
+            bool estUnHandle = false;
+            string texte;
 
             Entite personne, adresse;
             Afficher("Entite_AllouerEntite", FctExportees.Entite_AllouerEntite(out personne), "");
@@ -32,47 +33,92 @@
             Afficher("Entite_SetPropHandle contact", FctExportees.Entite_SetPropHandle(personne, "contact", adresse), "");
 
             // Lookup ignores case, so "NOM" finds the property stored as "nom".
-            code = FctExportees.Entite_GetProp(personne, "NOM", buf, taille);
-            Afficher("Entite_GetProp NOM", code, Marshal.PtrToStringAnsi(buf));
-            code = FctExportees.Entite_GetProp(personne, "adresse/ville", buf, taille);
-            Afficher("Entite_GetProp adresse/ville", code, Marshal.PtrToStringAnsi(buf));
-            code = FctExportees.Entite_GetPropDefaut(personne, "age", buf, taille, "inconnu");
-            Afficher("Entite_GetPropDefaut age", code, Marshal.PtrToStringAnsi(buf));
-            code = FctExportees.Entite_GetPropHandle(personne, "contact", buf, taille, out estUnHandle);
-            Afficher("Entite_GetPropHandle contact", code, Marshal.PtrToStringAnsi(buf) + " (estUnHandle = " + estUnHandle + ")");
+            code = LireTexte((b, t) => FctExportees.Entite_GetProp(personne, "NOM", b, t), taille, out texte);
+            Afficher("Entite_GetProp NOM", code, texte);
+            code = LireTexte((b, t) => FctExportees.Entite_GetProp(personne, "adresse/ville", b, t), taille, out texte);
+            Afficher("Entite_GetProp adresse/ville", code, texte);
+            code = LireTexte((b, t) => FctExportees.Entite_GetPropDefaut(personne, "age", b, t, "inconnu"), taille, out texte);
+            Afficher("Entite_GetPropDefaut age", code, texte);
+            code = LireTexte((b, t) => FctExportees.Entite_GetPropHandle(personne, "contact", b, t, out estUnHandle), taille, out texte);
+            Afficher("Entite_GetPropHandle contact", code, texte + " (estUnHandle = " + estUnHandle + ")");
 
-            // The size is passed by ref and overwritten with the needed size. A separate variable
-            // keeps taille unchanged for the later calls.
-            int tailleListe = taille;
-            code = FctExportees.Entite_LstProp(personne, buf, ref tailleListe);
-            Afficher("Entite_LstProp", code, Marshal.PtrToStringAnsi(buf));
+            // The size is passed by ref and overwritten with the needed size. The dump starts with
+            // one byte, deliberately too small: the first call returns ERR_BUFFER_TROP_PETIT with the
+            // required size, and the second call uses a buffer of that size.
+            code = LireTexteTailleRef("Entite_LstProp", (IntPtr b, ref int t) => FctExportees.Entite_LstProp(personne, b, ref t), taille, out texte);
+            Afficher("Entite_LstProp", code, texte);
+            code = LireTexteTailleRef("Entite_DumpEntite", (IntPtr b, ref int t) => FctExportees.Entite_DumpEntite(personne, b, ref t), 1, out texte);
+            Afficher("Entite_DumpEntite", code, "\n" + texte);
 
-            // One byte is deliberately too small. The first call returns ERR_BUFFER_TROP_PETIT but
-            // writes back the required size, and the second allocation uses that size.
-            int tailleDump = 1;
-            IntPtr petit = Marshal.AllocHGlobal(tailleDump);
-            code = FctExportees.Entite_DumpEntite(personne, petit, ref tailleDump);
-            Console.WriteLine("Entite_DumpEntite (1 octet) : " + code + ", taille requise = " + tailleDump);
-            Marshal.FreeHGlobal(petit);
-            IntPtr dump = Marshal.AllocHGlobal(tailleDump);
-            code = FctExportees.Entite_DumpEntite(personne, dump, ref tailleDump);
-            Afficher("Entite_DumpEntite", code, "\n" + Marshal.PtrToStringAnsi(dump));
-            Marshal.FreeHGlobal(dump);
-
-            code = FctExportees.Entite_GetLibelleErreur((short)CodeErreurEntite.ERR_PROP_INTROUVABLE, buf, taille);
-            Afficher("Entite_GetLibelleErreur -30", code, Marshal.PtrToStringAnsi(buf));
-            code = FctExportees.Entite_GetVersionDLL(buf, taille);
-            Afficher("Entite_GetVersionDLL", code, Marshal.PtrToStringAnsi(buf));
+            code = LireTexte((b, t) => FctExportees.Entite_GetLibelleErreur((short)CodeErreurEntite.ERR_PROP_INTROUVABLE, b, t), taille, out texte);
+            Afficher("Entite_GetLibelleErreur -30", code, texte);
+            code = LireTexte((b, t) => FctExportees.Entite_GetVersionDLL(b, t), taille, out texte);
+            Afficher("Entite_GetVersionDLL", code, texte);
 
             // The true argument asks for a recursive release. adresse, reached through "contact",
             // is not released on its own.
             Afficher("Entite_LibererEntite", FctExportees.Entite_LibererEntite(personne, true), "");
-            Marshal.FreeHGlobal(buf);
         }
 
         static void Afficher(string fonction, CodeErreurEntite code, string resultat)
         {
             Console.WriteLine(fonction + " : " + code + (resultat.Length > 0 ? " -> " + resultat : ""));
         }
+
+        const int TAILLE_MAX = 65536;
+
+        delegate CodeErreurEntite AppelTexte(IntPtr buffer, int taille);
+        delegate CodeErreurEntite AppelTexteTailleRef(IntPtr buffer, ref int taille);
+
+        // Taille passée par valeur : le buffer est doublé tant que la DLL répond ERR_BUFFER_TROP_PETIT.
+        static CodeErreurEntite LireTexte(AppelTexte appel, int taille, out string texte)
+        {
+            while (true)
+            {
+                CodeErreurEntite code;
+                IntPtr buffer = Marshal.AllocHGlobal(taille);
+                try
+                {
+                    Marshal.WriteByte(buffer, 0);
+                    code = appel(buffer, taille);
+                    texte = code == CodeErreurEntite.ERR_BUFFER_TROP_PETIT ? "" : Marshal.PtrToStringAnsi(buffer);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                if (code != CodeErreurEntite.ERR_BUFFER_TROP_PETIT || taille >= TAILLE_MAX)
+                    return code;
+                taille *= 2;
+            }
+        }
+
+        // Taille passée par ref : la DLL y écrit la taille requise, le second appel l'utilise.
+        static CodeErreurEntite LireTexteTailleRef(string fonction, AppelTexteTailleRef appel, int taille, out string texte)
+        {
+            int tailleInitiale = taille;
+            IntPtr buffer = Marshal.AllocHGlobal(taille);
+            try
+            {
+                Marshal.WriteByte(buffer, 0);
+                CodeErreurEntite code = appel(buffer, ref taille);
+                if (code == CodeErreurEntite.ERR_BUFFER_TROP_PETIT && taille > tailleInitiale)
+                {
+                    Console.WriteLine(fonction + " (" + tailleInitiale + (tailleInitiale > 1 ? " octets" : " octet") + ") : " + code + ", taille requise = " + taille);
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    buffer = Marshal.AllocHGlobal(taille);
+                    Marshal.WriteByte(buffer, 0);
+                    code = appel(buffer, ref taille);
+                }
+                texte = code == CodeErreurEntite.ERR_BUFFER_TROP_PETIT ? "" : Marshal.PtrToStringAnsi(buffer);
+                return code;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
